Code that only works with price warns tied to drawings has to depend on the whole cloud warn service, including the management URL, display state and trigger handling. The drawing members are also scattered through the contract, with the failure reason far from the calls it explains. Make the drawing price warn part usable as one narrow contract, while everything that uses the full service today keeps working.

ICloudWarnService currently mixes two jobs. One is per-security warn state: SecurityCloudWarnStateChanged, the display state event, triggers and RefreshSecurityStateAsync. The other is managing price warns that belong to drawings. The drawing half is spread out: DrawingPriceWarnsChanged and LocalDrawingPriceWarnsChanged sit between the state events and CloudWarnTriggered, LastDrawingPriceWarnFailureReason follows the events, and GetDrawingPriceWarnsAsync only begins after RefreshSecurityStateAsync. The comment on the failure reason says it is read after a drawing price warn call fails, yet the property stands well away from those calls. A component that only needs drawings must still take the full interface, and a test double for it has to supply every unrelated member.

I want the drawing members in an interface of their own, ICloudWarnDrawingService, with ICloudWarnService inheriting from it. Closing the main interface right after RefreshSecurityStateAsync lets the drawing methods stay where they are, so only the two events and the failure reason have to move next to them. Reordering members inside the single interface would fix the reading order but leave the wide dependency. Two unrelated interfaces would narrow it, but would take members away from anyone holding an ICloudWarnService. Inheritance avoids that, and the drawing contract exists in one place only.

For a variable service typed as ICloudWarnService, service.DrawingPriceWarnsChanged += handler binds to the event declared directly on that interface today. Afterwards it binds to the same-named event inherited from ICloudWarnDrawingService, with the same Action<Security>? type. Reading service.LastDrawingPriceWarnFailureReason likewise still yields a string. What is new is that a method taking an ICloudWarnDrawingService parameter accepts that same service object, whereas today the narrowest type it could ask for is ICloudWarnService. CloudWarnDrawingRequest and CloudWarnTriggerNotification use enums from this namespace, and those need no change.

Two cases deserve care. A class that implements the members as ordinary public ones satisfies both interfaces without being touched, but an explicit implementation written as ICloudWarnService.DrawingPriceWarnsChanged would have to name the new interface instead. The implementation is probably of the ordinary kind, though that still has to be checked. Reflection also differs: typeof(ICloudWarnService).GetEvents() finds six events today and would find four, because inherited interface members are not included. I doubt anything relies on that. Assemblies built against the old shape need a rebuild, which is normal for a change to a shared contract.

There is no runtime logic here, so the compiler does most of the checking. A small test could pin the relationship by passing one fake service to a consumer typed as ICloudWarnDrawingService, raising DrawingPriceWarnsChanged, and confirming that a handler attached through ICloudWarnService also receives the same security. It should also read LastDrawingPriceWarnFailureReason through both types and expect equal text.

@@ -48,20 +48,16 @@
         FallToOrBelow
     }
 
-    public interface ICloudWarnService
+    /// <summary>
+    /// The full cloud warn service. The members for price warns tied to drawings are inherited
+    /// from <see cref="ICloudWarnDrawingService"/>.
+    /// </summary>
+    public interface ICloudWarnService : ICloudWarnDrawingService
     {
         event Action<Security, bool>? SecurityCloudWarnStateChanged;
         event Action<Security, CloudWarnSecurityDisplayState>? SecurityCloudWarnDisplayStateChanged;
-        event Action<Security>? DrawingPriceWarnsChanged;
-        event Action<Security>? LocalDrawingPriceWarnsChanged;
         event Action<CloudWarnTriggerNotification>? CloudWarnTriggered;
         event Action? CloudWarnDataAltered;
-
-        /// <summary>
-        /// This is a plain string property with no event of its own, so it is read after a drawing
-        /// price warn call fails to get the reason.
-        /// </summary>
-        string LastDrawingPriceWarnFailureReason { get; }
 
         /// <summary>
         /// The security can be null. Only themeMode has a non-null default, and openAddWarn is off
@@ -73,6 +69,22 @@
         CloudWarnSecurityDisplayState GetSecurityDisplayState(Security? security);
         void MarkCloudWarnTriggerAsRead(CloudWarnTriggerNotification? notification);
         Task RefreshSecurityStateAsync(Security? security, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The part of the cloud warn service that handles price warns tied to drawings, for callers
+    /// that need nothing else from <see cref="ICloudWarnService"/>.
+    /// </summary>
+    public interface ICloudWarnDrawingService
+    {
+        event Action<Security>? DrawingPriceWarnsChanged;
+        event Action<Security>? LocalDrawingPriceWarnsChanged;
+
+        /// <summary>
+        /// This is a plain string property with no event of its own, so it is read after a drawing
+        /// price warn call fails to get the reason.
+        /// </summary>
+        string LastDrawingPriceWarnFailureReason { get; }
 
         Task<IReadOnlyList<CloudWarnDrawingPriceWarn>> GetDrawingPriceWarnsAsync(Security? security, CancellationToken cancellationToken = default);
         Task<CloudWarnPriceBounds> GetDrawingPriceBoundsAsync(CancellationToken cancellationToken = default);
